Production sync state is held in memory as one entry per base station, but the database file is keyed by Id and can collect several entries for the same station. Replacing a station's state under another Id leaves the old entry behind, and removing with an Id that is not the stored one leaves the stored entry. After a restart, outdated or removed state can come back. The file should hold one entry per base station too. Storing or removing a station's state should clear its other entries, and existing leftovers should be cleaned up when saving starts, keeping the entry that loading picks.

The two stores in this provider disagree about identity. The dictionary is keyed by BaseStationId, so a station has one state in memory. The file is written with Upsert and Delete, and the Delete goes by item.Data.Id. Nothing in the save path looks at BaseStationId, so the file is free to hold any number of entries for one station as long as their Ids differ.

The loading code already admits this can happen: its comment says entries sharing a BaseStationId collapse to the last one read, even if their Ids differ. That keeps memory tidy but does nothing for the file. The entries that lose are simply overwritten in the dictionary and stay on disk for the next start, where read order again decides which one is the station's state.

Take station 12, stored with Id 8, and a new state for station 12 with Id 4. Under the present lines the Upsert writes Id 4 and leaves Id 8 alone. On the next load both are read, and if 8 comes after 4, which is likely if the library returns entries in Id order, the dictionary ends up with the old state. With the new lines, the Upsert of 4 is followed by a Delete of 8 in the same callback, so the next load finds only 4.

Removal has the same gap. If station 12 is stored under Id 8 and a Delete message arrives for station 12 with Id 0, the present code deletes Id 0, which matches nothing, and Id 8 survives to be loaded again. The existing comment warns that the item needs both values set for the stores to match. With the new lines the entry under Id 8 is found through its station and deleted as well, so that warning no longer holds and has to be reworded.

The obvious alternative is to make BaseStationId the key in the file. I rule that out because it changes how saved data is identified, and files already in use would need migrating. Another option is to query the file by station on every write. That leans on query or bulk delete calls this code does not use so far, and their shape probably depends on the library version. Upsert and Delete by Id are already used here, so I would rather stay with those two.

Comparing the old and new dictionary entries at the moment of an update is also tempting, but it is the wrong moment. An item may reach the queue without an Id, and the library probably assigns one during the Upsert. The comparison is only reliable once the write has happened, so it belongs in the consumer, after the Upsert, where messages are handled one at a time.

What the consumer needs is knowledge of what the file holds. I keep a private list, _storedEntries, filled by LoadDataCollection with every entry it reads, including the ones the dictionary drops. After an Upsert, any tracked entry with the same Id is replaced by the new item; after a Delete, it is dropped. Whatever remains for the same station under another Id is superseded and gets deleted. A linear search is fine here, since the list should settle at about one entry per base station.

Matching by Id first matters for one awkward case. If Id 5 moves from station 1 to station 2, the file has a single entry under 5, now for station 2. If the list still claimed that 5 belongs to station 1, a later update of station 1 would delete station 2's state. Because an Upsert first clears every tracked entry with its own Id, the list follows the file and that cannot happen through a separate item object.

Failures should leave the list erring in the harmless direction. The list changes inside the callback, straight after each write, and a superseded entry leaves it only after its own Delete has returned. If that Delete throws, the existing catch logs it and the entry stays tracked, so the next message for the station tries again. An entry that is tracked but no longer in the file costs only a Delete that finds nothing.

The switch has no default today, so an operation type other than Upsert or Delete writes nothing. Since the clean-up sits after the switch, I add a default that returns from the callback. Without it, an unhandled type would start deleting entries, which nobody asks for.

Files that already contain duplicates need attention too, because a station that never changes again would keep its leftovers forever. SaveDataCollection therefore begins with one clean-up that deletes every entry followed by a later one for the same station. That keeps exactly the entry loading picks, so the visible state does not change. With Ids 3 and 8 read in that order for station 12, the dictionary already uses 8, and now 3 disappears from the file. If there are no leftovers the file is not opened for writing, and an error is logged without stopping the consumer.

Ordering and threads are simple enough. The registration calls LoadDataCollection and only then starts SaveDataCollection in a background task, so the list is filled before the consumer touches it and needs no lock. LoadDataCollection clears the list before filling it; otherwise a repeated load would track each entry twice, and the clean-up would treat the earlier copy as a leftover and delete the very Id it should keep. One limit remains: if a caller changes the Id on an object that is already tracked, the former Id is lost to the list until the next load.

Tests should pin the file contents rather than the dictionary. I would cover an update of station 12 from Id 8 to Id 4 leaving only 4, a removal with an unmatched Id leaving nothing for that station, and a file with 3 and 8 reduced to 8 once saving starts. Two more guard against deleting too much: entries of other stations survive all of this, and an Id moved from one station to another survives a later update of the first station.

@@ -3,7 +3,8 @@
  * in-memory dictionary is keyed by BaseStationId rather than Id, so it holds at most one entry per
  * base station. LoadDataCollection fills the dictionary from the database file. UpdateCollection
  * and RemoveFromCollection change it immediately and queue an Upsert or Delete message.
- * SaveDataCollection is a long-running consumer that drains that queue into the file.
+ * SaveDataCollection is a long-running consumer that drains that queue into the file and keeps the
+ * file to one entry per base station as well.
  */
 using CalleTro.BuildingBlocks.Application.Interfaces;
 using CalleTro.BuildingBlocks.Application.Wrappers;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CalleTro.DeviceApiHub.DataAccess.DataProviders;
@@ -25,6 +27,12 @@
     private readonly ILogger<ProductionSyncDataProvider> _logger = logger;
     private readonly IDbFileHandler _dbFileHandler = dbFileHandler;
     private readonly IInMemoryDbQueue<DbMessage<ProductionSync>> _inMemoryDbQueue = inMemoryDbQueue;
+
+    // The entries known to be in the file, in the order they were read or written. Unlike the
+    // dictionary it can hold several per BaseStationId, which is how superseded ones are found.
+    // Filled by LoadDataCollection and afterwards only touched by the SaveDataCollection consumer.
+    private readonly List<ProductionSync> _storedEntries = new List<ProductionSync>();
+
     /// <summary>
     /// Holds one entry per BaseStationId; it can be ahead of the file while queued messages are
     /// pending.
@@ -34,16 +42,20 @@
     public void LoadDataCollection()
     {
         var liteDataCollection = _dbFileHandler.LoadLiteDatabase<ProductionSync>();
+        _storedEntries.Clear();
         foreach (var state in liteDataCollection)
         {
             // Entries sharing a BaseStationId collapse to the last one read, even if their Ids
-            // differ.
+            // differ. The others stay tracked so that SaveDataCollection can delete them.
             Collection.AddOrUpdate(state.BaseStationId, state, (_, _) => state);
+            _storedEntries.Add(state);
         }
     }
 
     public async Task SaveDataCollection()
     {
+        DeleteLeftoverEntries();
+
         // Runs until WaitToReadAsync returns false; TryRead empties the queued backlog before the
         // next wait.
         while (await _inMemoryDbQueue.Reader.WaitToReadAsync())
@@ -60,17 +72,31 @@
                 {
                     _dbFileHandler.SaveLiteDatabase(db =>
                     {
+                        var stored = db.GetCollection<ProductionSync>();
                         switch (item.OperationType)
                         {
                             case DbOperationType.Upsert:
-                                db.GetCollection<ProductionSync>().Upsert(item.Data);
+                                stored.Upsert(item.Data);
+                                _storedEntries.RemoveAll(entry => entry.Id == item.Data.Id);
+                                _storedEntries.Add(item.Data);
                                 break;
                             case DbOperationType.Delete:
-                                // The file entry is addressed by Id while the dictionary uses
-                                // BaseStationId, so the item passed to RemoveFromCollection needs
-                                // both set for the two stores to match.
-                                db.GetCollection<ProductionSync>().Delete(item.Data.Id);
+                                stored.Delete(item.Data.Id);
+                                _storedEntries.RemoveAll(entry => entry.Id == item.Data.Id);
                                 break;
+                            default:
+                                return;
+                        }
+
+                        // The file is addressed by Id while the dictionary uses BaseStationId, so
+                        // entries of the same base station under another Id are deleted here. This
+                        // runs after the write, when the Id of the item is settled.
+                        var superseded = _storedEntries.FindAll(entry =>
+                            entry.BaseStationId == item.Data.BaseStationId && entry.Id != item.Data.Id);
+                        foreach (var old in superseded)
+                        {
+                            stored.Delete(old.Id);
+                            _storedEntries.RemoveAll(entry => entry.Id == old.Id);
                         }
                     });
                 }
@@ -79,6 +105,36 @@
                     _logger.LogError(ex, ex.Message);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Deletes file entries that are followed by a later one for the same BaseStationId, so the
+    /// file keeps the entry that LoadDataCollection put in the dictionary.
+    /// </summary>
+    private void DeleteLeftoverEntries()
+    {
+        var leftovers = _storedEntries.FindAll(entry =>
+            !ReferenceEquals(entry, _storedEntries.FindLast(other => other.BaseStationId == entry.BaseStationId)));
+        if (leftovers.Count == 0)
+            return;
+
+        // An error is logged and the queue is still consumed; what was not deleted stays tracked.
+        try
+        {
+            _dbFileHandler.SaveLiteDatabase(db =>
+            {
+                var stored = db.GetCollection<ProductionSync>();
+                foreach (var old in leftovers)
+                {
+                    stored.Delete(old.Id);
+                    _storedEntries.RemoveAll(entry => entry.Id == old.Id);
+                }
+            });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, ex.Message);
         }
     }
 
